The bounty information popup gives no sign of what it is doing. While the details load, the captions sit there with empty values. If the request fails or returns nothing, the popup stays like that for good, and the only way to try again is to close it and reopen it.

The popup should show that it is loading, show clearly when loading has failed, and let the user try again in place. There is no translated wording for these situations, so they must be understandable without text. Opening the popup without an ID should still show the details area immediately.

The constructor that takes an ID calls PopulateDetails, which is async void, so the popup comes up before any data exists. The header comment says as much: the popup appears blank and its values appear once the details object is assigned. The captions get fixed translated text, so the user sees labels with nothing beside them and cannot tell whether that is the final answer or just the beginning.

The failure paths end up looking the same. A null response skips deserialization, the BindingContext is set to null, and every bound value stays empty. An exception goes to ModCommon.TraceLog and nothing on screen changes. Waiting, an empty answer and a failed call all look alike, and that is the real defect: the page has three situations and only one appearance.

Take ID 42 with an API call that returns null. Under the present lines the filter carries "42", details becomes null, the BindingContext becomes null and the popup shows empty values indefinitely. Under the new lines the body starts as a spinner, and when the null arrives it becomes a failure sign with a retry button. If the retry then yields an object, that object becomes the BindingContext and the details replace the sign.

Now take the same ID with a call that throws. Today the catch writes the message to the trace log and the method ends without touching the page. With the change the same message is still traced, the fetch returns null, and the page takes the same route to the failure sign. A response whose JSON text is the literal null also deserializes to null, so it lands there too, without a special case.

I want one small piece of state to drive this rather than visibility assignments scattered over the success and error paths. BodyState has three values, Details, Loading and Failed, and ShowBody is the only place that turns a value into visibility. The scrolling details, the spinner and the failure sign all occupy the middle row across its three columns, so exactly one of them must be visible at a time, and a single method makes that easy to check.

Splitting the load in two follows from that. FetchDetails talks to the API and answers with the details or null; PopulateDetails shows the spinner, awaits the fetch, then assigns the BindingContext and picks the body. If I kept everything in one method, the catch block would need its own jump to the UI thread and its own state change. With the split, every outcome passes through the same BeginInvokeOnMainThread callback, and the binding and the visible body change together.

Closing the popup on failure and leaving the user to reopen it would be simpler, but a popup that vanishes explains nothing. Delaying the popup until the data arrives would have to happen in the calling page, which constructs it with an ID and pushes it straight away. Keeping the work inside the popup leaves that call as it is, and the constructor signature does not change.

The wording is the awkward part. Captions go through Translate, which resolves a key using the translation extension, and I have no key for "could not load". A key that the resources do not contain would probably give the raw key or an exception, and hard-coded English would look wrong in a translated app. So the failure body uses a warning symbol and a retry arrow, written as Unicode escapes. Proper wording can come later, together with its resource entries.

For the retry control I reuse SubmitImage, because the footer's OK button already shows how it is set up: a 164 by 40 control with the BtnBlank image, a regular scale of 1 and a pressed scale of 0.9. Copying that block would let the two drift apart, so CreateButton takes the label text and applies those settings for both. OK keeps its place in the footer row, its text and its Handle_TouchCompleted handler.

The body row takes whatever height is left between the 50-unit header and footer, which can be small on a phone in landscape. A symbol stacked above a 40-unit button could spill over there. I lay the two out side by side instead, centred in the row. Since the row is star-sized, switching between the three bodies should not resize the popup frame.

The parameterless constructor needs care. It loads nothing, and a caller may assign a BindingContext itself, so a spinner there would never stop. InitializeComponent therefore finishes building the body with ShowBody(BodyState.Details), and only PopulateDetails moves to Loading. For the ID constructor that switch happens synchronously, before the page is handed back, so the empty details should not flash up first.

Overlapping loads are the other edge. The retry button is hidden as soon as a new load begins, but a second touch could already be on its way when that happens. Handle_RetryCompleted therefore acts only while the body is Failed; once the first touch has set Loading, the second does nothing. The ID is held in a readonly field, so a retry always asks for the same bounty. If the user closes the popup in mid-load, the late result only updates a page that is no longer displayed, much as it does now.

Some comments have to follow. The header, the ID constructor's summary and the layout summary describe a blank popup or a body that only scrolls, so each needs correcting. PopulateDetails also has two summaries on top of it, and the first really concerns captions: the player and pool captions share row 2 and start hidden. I move that remark to CreateCaptionLabel, where it belongs. Whether those captions should ever be shown is a separate question, and I leave it alone.

A test should pin the transitions rather than the drawing. With a fetch still pending, only the spinner is visible and running. With a null result or an exception, only the failure sign is visible and the spinner is stopped. With an object, only the details are visible and the BindingContext is that object. A retry after failure should issue exactly one further request with the same ID, even when the button completes twice, and the parameterless constructor should show the details without any request. The static web call makes this hard to automate here, so a manual run with the network switched off, then on, before retrying is probably the practical check.

@@ -2,12 +2,14 @@
  * Builds a bounty-information popup entirely in code and fills it from the web API. Caption labels
  * get fixed translated text. Value labels bind to properties of whatever object becomes the
  * BindingContext. The constructor that takes an ID starts PopulateDetails without awaiting it, so
- * the popup appears blank and its values appear once the details object is assigned. The close
- * image and the OK button both end in ClosepopUp.
+ * the popup opens with a spinner in its body. When the call ends, the body shows either the details
+ * or a failure sign with a retry button. The parameterless constructor loads nothing and shows the
+ * details body at once. The close image and the OK button both end in ClosepopUp.
  */
 namespace TelviVia.Views.GlobalTournaments
 {
     using System;
+    using System.Threading.Tasks;
     using Rg.Plugins.Popup.Animations;
     using Rg.Plugins.Popup.Enums;
     using Rg.Plugins.Popup.Pages;
@@ -34,6 +36,27 @@
         private Label LblBountyDescriptionTxt;
         private Image ImgFooterBG;
         private SubmitImage lblOK;
+        private ScrollView ScrollDetails;
+        private ActivityIndicator IndLoading;
+        private StackLayout StkLoadFailed;
+        private BodyState CurrentBody;
+        private readonly int RequestedBountyID;
+
+        /// <summary>
+        /// What the row between the header and the footer shows. Exactly one of these is visible at
+        /// any time.
+        /// </summary>
+        private enum BodyState
+        {
+            /// <summary>The captions and the values bound to the BindingContext.</summary>
+            Details,
+
+            /// <summary>A spinner, while a request is under way.</summary>
+            Loading,
+
+            /// <summary>A warning sign and a retry button, after a request gave no details.</summary>
+            Failed
+        }
 
         public BountyTournamentInfo()
         {
@@ -42,17 +65,33 @@
         }
         /// <summary>
         /// PopulateDetails is async void and is not awaited, so this constructor returns before any
-        /// data has arrived.
+        /// data has arrived, with the spinner already showing. The ID is kept so that a retry can
+        /// ask for the same bounty again.
         /// </summary>
         public BountyTournamentInfo(int BountyID)
         {
             InitializeComponent();
             this.CloseWhenBackgroundIsClicked = false;
-            PopulateDetails(BountyID);
+            RequestedBountyID = BountyID;
+            PopulateDetails();
         }
         private void OnBtnClosePopup(object sender, EventArgs e)
         {
             ClosepopUp();
+        }
+
+        /// <summary>
+        /// Starts the load again after a failure. A second touch that arrives once the new load is
+        /// under way finds the body no longer in the failed state and is ignored.
+        /// </summary>
+        private void Handle_RetryCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs e)
+        {
+            if (CurrentBody != BodyState.Failed)
+            {
+                return;
+            }
+
+            PopulateDetails();
         }
 
         public void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs e)
@@ -63,7 +102,8 @@
         /// <summary>
         /// The outer grid's 25/50/25 star rows and 5/90/5 star columns keep the popup in the middle
         /// half of the height and 90% of the width. Inside it, fixed 50-unit header and footer rows
-        /// frame a star-sized scrolling body.
+        /// frame a star-sized body. The scrolling details, the spinner and the failure sign all sit
+        /// in that body row, and ShowBody keeps one of them visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,10 +186,8 @@
             ImgClosePopup.GestureRecognizers.Add(closeTap);
             popupGrid.Children.Add(ImgClosePopup);
 
-            var detailsScroll = new ScrollView();
-            Grid.SetRow(detailsScroll, 1);
-            Grid.SetColumn(detailsScroll, 0);
-            Grid.SetColumnSpan(detailsScroll, 3);
+            ScrollDetails = new ScrollView();
+            PlaceInBodyRow(ScrollDetails);
 
             var detailsGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
             Grid.SetRow(detailsGrid, 1);
@@ -204,8 +242,19 @@
             Grid.SetColumnSpan(LblBountyDescriptionTxt, 6);
             detailsGrid.Children.Add(LblBountyDescriptionTxt);
 
-            detailsScroll.Content = detailsGrid;
-            popupGrid.Children.Add(detailsScroll);
+            ScrollDetails.Content = detailsGrid;
+            popupGrid.Children.Add(ScrollDetails);
+
+            IndLoading = CreateLoadingIndicator(LblBountyInfo.TextColor);
+            PlaceInBodyRow(IndLoading);
+            popupGrid.Children.Add(IndLoading);
+
+            StkLoadFailed = CreateFailureView(LblBountyInfo.TextColor);
+            PlaceInBodyRow(StkLoadFailed);
+            popupGrid.Children.Add(StkLoadFailed);
+
+            // Nothing is being loaded yet. PopulateDetails switches to the spinner when it starts.
+            ShowBody(BodyState.Details);
 
             ImgFooterBG = new Image { Aspect = Aspect.Fill, Margin = new Thickness(1) };
             Grid.SetRow(ImgFooterBG, 2);
@@ -214,19 +263,9 @@
             ImgFooterBG.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupFooter));
             popupGrid.Children.Add(ImgFooterBG);
 
-            lblOK = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164,
-                HeightRequest = 40,
-                LabelText = Translate("lblOK")
-            };
+            lblOK = CreateButton(Translate("lblOK"));
             Grid.SetRow(lblOK, 2);
             Grid.SetColumn(lblOK, 1);
-            lblOK.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            lblOK.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            lblOK.SetValue(SubmitImage.PressedScaleProperty, 0.9);
             lblOK.Completed += Handle_TouchCompleted;
             popupGrid.Children.Add(lblOK);
 
@@ -239,30 +278,54 @@
         }
 
         /// <summary>
-        /// Makes a translated caption. The bounty player and pool captions both use row 2 and start
-        /// hidden, so showing both makes them overlap.
-        /// </summary>
-        /// <summary>
-        /// Loads the bounty's type, fee, players, pool and description from the web API and
-        /// shows them.
-        /// </summary>
-        private async void PopulateDetails(int BountyID)
+        /// Runs one load from start to finish: the spinner first, then the details, or the failure
+        /// sign when no details came back.
+        /// </summary>
+        private async void PopulateDetails()
+        {
+            ShowBody(BodyState.Loading);
+
+            Models.BountyDetails details = await FetchDetails();
+
+            // Marshals the result onto the UI thread, so the bound labels refresh and the body
+            // changes in the same step.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                BindingContext = details;
+                ShowBody(details == null ? BodyState.Failed : BodyState.Details);
+            });
+        }
+
+        /// <summary>
+        /// Asks the web API for the bounty's type, fee, players, pool and description. Returns null
+        /// when the call fails or answers with nothing.
+        /// </summary>
+        private async Task<Models.BountyDetails> FetchDetails()
         {
             try
             {
-                Models.TourneyLobbyFilter filter = new Models.TourneyLobbyFilter { BountyID = BountyID.ToString(), UserId = App.objMainUserViewModel.UserId };
+                Models.TourneyLobbyFilter filter = new Models.TourneyLobbyFilter { BountyID = RequestedBountyID.ToString(), UserId = App.objMainUserViewModel.UserId };
                 string response = await WebCall.WebServiceCall.GetDataFromAPI("GetBountyDetails", filter);
-                // A null response leaves the BindingContext null, so every bound value label shows
-                // empty.
-                Models.BountyDetails details = response == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<Models.BountyDetails>(response);
-                // Marshals the assignment onto the UI thread, where the bound labels refresh.
-                Device.BeginInvokeOnMainThread(() => BindingContext = details);
+                return response == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<Models.BountyDetails>(response);
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the popup stays open with empty values.
+                // The cause goes to the log; the user gets the failure sign and can retry.
                 ModCommon.TraceLog("Error BountyTournamentInfo-PopulateDetails " + ex.Message);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the given body the only visible one. The spinner runs only while it can be seen.
+        /// </summary>
+        private void ShowBody(BodyState body)
+        {
+            CurrentBody = body;
+            ScrollDetails.IsVisible = body == BodyState.Details;
+            IndLoading.IsVisible = body == BodyState.Loading;
+            IndLoading.IsRunning = body == BodyState.Loading;
+            StkLoadFailed.IsVisible = body == BodyState.Failed;
         }
 
         /// <summary>
@@ -287,7 +350,8 @@
 
         /// <summary>
         /// Builds a caption whose text is translated once, at creation, and placed at the given
-        /// grid cell.
+        /// grid cell. The bounty player and pool captions both use row 2 and start hidden, so
+        /// showing both makes them overlap.
         /// </summary>
         private static Label CreateCaptionLabel(string translationKey, int row, int column, int columnSpan, bool isVisible)
         {
@@ -341,6 +405,78 @@
             return new RowDefinition { Height = new GridLength(value, GridUnitType.Star) };
         }
 
+        /// <summary>
+        /// Puts a view in the row between the header and the footer, across all three columns.
+        /// </summary>
+        private static void PlaceInBodyRow(View view)
+        {
+            Grid.SetRow(view, 1);
+            Grid.SetColumn(view, 0);
+            Grid.SetColumnSpan(view, 3);
+        }
+
+        private static ActivityIndicator CreateLoadingIndicator(Color color)
+        {
+            return new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Builds the failure sign. It uses symbols only, as there is no translated text for it. The
+        /// sign and the button stand side by side so that they fit a low body row in landscape.
+        /// </summary>
+        private StackLayout CreateFailureView(Color color)
+        {
+            var warningSign = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = color,
+                // Warning sign.
+                Text = "\u26A0",
+                FontSize = 32
+            };
+
+            // Clockwise arrow, the usual symbol for trying again.
+            var retryButton = CreateButton("\u21BB");
+            retryButton.Completed += Handle_RetryCompleted;
+
+            var failureView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 10
+            };
+            failureView.Children.Add(warningSign);
+            failureView.Children.Add(retryButton);
+            return failureView;
+        }
+
+        /// <summary>
+        /// Builds a button in the popup's common look. The caller places it and attaches its handler.
+        /// </summary>
+        private static SubmitImage CreateButton(string labelText)
+        {
+            var button = new SubmitImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 164,
+                HeightRequest = 40,
+                LabelText = labelText
+            };
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(SubmitImage.RegularScaleProperty, 1d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            return button;
+        }
+
         private static string Translate(string key)
         {
             // Resolves the key through the markup extension directly, passing no service provider.
